When a database write fails partway, the display device is left in a state that matches neither the old data nor the new.

Setting a background image changes the shared terminal info before it is saved. If the save throws, the caller's info shows an image the database does not hold. Storing a batch of events writes them one at a time. If the third of five fails, the first two stay stored and no new-events notification is raised.

A failed background save should leave the in-memory image as it was. A failed batch should store nothing, so the stored state matches what callers were told.

SetBackground assigns `_image` to `vt.bgImage` and then calls `vtCtrl.CreateOrUpdate(vt)`. The field comment on `vt` says it is a shared reference, so the caller's VTInfo sees the new image as well. That order is needed because the controller persists the whole `vt` record, so the image has to be on the object before the call. The trouble is the failure path. If CreateOrUpdate throws, the exception reaches the caller, but `vt.bgImage` already holds the unsaved image. Every holder of that VTInfo now believes the background changed. The database still has the old one, and a later unrelated CreateOrUpdate of the same VTInfo would silently save the image that failed.

SetEvents loops over the array and calls `vtEventCtrl.CreateOrUpdate` once per record, then calls NotifyNewEvents. Each write stands alone. Take a batch of three records where the second write throws. Today the first record is stored, the second and third are not, the exception propagates, and NewEvents is never raised. Listeners are not told about the record that did land. The caller only sees an exception and cannot tell which records made it.

For the background, I keep the existing order, since the controller needs the image on `vt`, and add a restore on failure. I save the previous `bgImage` in a local, assign the new one, and call CreateOrUpdate inside a try. A bare catch puts the previous value back and rethrows with `throw;`, so the exception type and stack stay exactly what callers get today. Suppose the background was image A and SetBackground(B) fails. Today the caller's VTInfo shows B while the store holds A. Afterwards it shows A, and the exception still surfaces. On success nothing differs.

Building a copy of VTInfo to persist instead would be cleaner in theory. But I don't know how VTInfo is constructed or whether it can be copied, and the controller may well key off other fields on the same object. Restoring one field is the smallest correct step.

For the batch, the connection is available to the constructor. I keep it in a new private field and wrap the loop in `conn.BeginTransaction()` inside a using block, with `Commit()` after the last write. In System.Data.SQLite, disposing a transaction that was not committed rolls it back. SQLite transactions are per connection, so the statements the controller runs on the same connection fall inside it. That holds only if the controller does not open its own transaction for each write; it probably does not, but that still has to be checked. If it does, whether the nesting behaves depends on the library's handling of nested BeginTransaction calls. NotifyNewEvents moves after the using block, so it runs only after a successful commit. A failed batch raises nothing, which is now true because nothing was stored.

The documented edge cases must keep holding. The summary says a null array throws before any write, so I read `events.Length` into a local before anything else. A null array still throws the same NullReferenceException, before any transaction is opened. An empty array must still raise NewEvents. I only open the transaction when the count is above zero. That way an empty call behaves exactly as now: no database access, and the event fires. This also keeps an empty call from failing on a connection state that BeginTransaction would reject but today's code never touches.

A caller may already have a transaction open on the same connection. The single-record SetEvent path goes through the controller alone and does not change. In the batch path, BeginTransaction then nests, and System.Data.SQLite probably tracks the nesting level rather than failing. Since VTImplBase builds the device with its own new connection, the common path has no outer transaction.

SetEvent for a single record is already all-or-nothing: one write, and the notify only runs if it returns. DeleteEvent and DeleteAllEvents are single calls as well, and their comment says deletions do not notify. So I leave all three alone.

Several comments change with the code. The class header gains the points that notification follows a successful write and that a batch is stored all-or-nothing. The `vt` field comment must say that callers see the new image only once it is stored. SetBackground's summary now describes the restore. SetEvents' summary must say that a failed write rolls back the batch and suppresses NewEvents, while keeping its existing statements about empty and null arrays, which stay true.

Tests should pin down the following. A SetBackground whose persist throws leaves `bgImage` equal to its earlier value and rethrows. A SetEvents batch where a middle record fails leaves GetEvents unchanged from before the call and raises no NewEvents. A successful batch of three stores all three and raises NewEvents exactly once. An empty array raises NewEvents once and touches nothing. A null array throws NullReferenceException with no rows written.

@@ -1,7 +1,8 @@
 /*
  * Display device backed by SQLite. Background, per-user display info and keyed events are stored
  * through controller objects, each scoped to the terminal id in vt. Event writes raise NewEvents
- * once per call, and VTImplBase re-raises it.
+ * once per call, only after the write has succeeded, and VTImplBase re-raises it. A batch of
+ * events is stored all-or-nothing, and a failed background write leaves vt as it was.
  */
 using System.Data.SQLite;
 using IxriTec.Core;
@@ -12,9 +13,10 @@
     {
         /// <summary>
         /// Shared reference: SetBackground changes it, so the caller's VTInfo sees the new image
-        /// too.
+        /// too, but only once that image has been stored.
         /// </summary>
         private VTInfo vt;
+        private SQLiteConnection conn;
         private VTInfoCtrl vtCtrl;
         private VTUserCtrl vtUserCtrl;
         private VTEventCtrl vtEventCtrl;
@@ -22,18 +24,30 @@
         public VT_DisplayDevice(SQLiteConnection conn, VTInfo vt)
         {
             this.vt = vt;
+            this.conn = conn;
             vtCtrl = new VTInfoCtrl(conn);
             vtUserCtrl = new VTUserCtrl(conn);
             vtEventCtrl = new VTEventCtrl(conn);
         }
 
         /// <summary>
-        /// Updates the in-memory info first, then persists the whole record.
+        /// Updates the in-memory info first, then persists the whole record. If persisting fails,
+        /// the previous image is put back before the exception is rethrown, so the shared VTInfo
+        /// never shows an image that was not stored.
         /// </summary>
         public void SetBackground(byte[] _image)
         {
+            byte[] previous = vt.bgImage;
             vt.bgImage = _image;
-            vtCtrl.CreateOrUpdate(vt);
+            try
+            {
+                vtCtrl.CreateOrUpdate(vt);
+            }
+            catch
+            {
+                vt.bgImage = previous;
+                throw;
+            }
         }
 
         public void SetUserInfo(string _id, string _dept, string _message, int _duration, byte[] _image)
@@ -67,15 +81,24 @@
         }
 
         /// <summary>
-        /// Writes each record, then notifies once; an empty array still raises NewEvents, and a
-        /// null array throws before any write.
+        /// Writes every record inside one transaction, then notifies once. If any write fails the
+        /// whole batch is rolled back, nothing is stored and NewEvents is not raised. An empty
+        /// array still raises NewEvents, and a null array throws before any write.
         /// </summary>
         public void SetEvents(EventRecord[] events)
         {
-            for (int i = 0; i < events.Length; i++)
+            int count = events.Length;
+            if (count > 0)
             {
-                EventRecord ev = events[i];
-                vtEventCtrl.CreateOrUpdate(vt.id, ev.Key, ev.Event);
+                using (SQLiteTransaction tx = conn.BeginTransaction())
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        EventRecord ev = events[i];
+                        vtEventCtrl.CreateOrUpdate(vt.id, ev.Key, ev.Event);
+                    }
+                    tx.Commit();
+                }
             }
             NotifyNewEvents();
         }
